In the saved views dialog, a failure late in a save or delete leaves the database, the stored layout documents and the list disagreeing. If something fails after the new view's row is written, the layout document is still removed, so the view points at a missing file and is reported as not saved. If the document cannot be removed during a delete, the view stays in the list although its row is gone. A recorded view must keep its document and not be reported as a failed save, and a deleted row must leave the list, with the document error still shown.

Both handlers work on two things that cannot be changed together: the REPORT_VIEW row and the stored layout document. Each handler has a moment after which the operation has happened as far as the database is concerned. For a save it is the successful INSERT, and for a delete it is the successful DELETE. The present code does not mark either moment, so an error after it is handled as if it had come before.

In btnSave_Click the undo in the catch block depends only on iFileId being greater than zero. That is right when the INSERT itself fails, because the document then has no row. It is wrong once the INSERT has returned 1, because the row now refers to that document. Between the INSERT and the reload there is real work that can throw: the handler builds a DataRow, sets VIEW_NAME and FILE_ID, and adds it to oDsReportViews.

Take a view named Monthly whose document gets id 57. The INSERT returns 1 and the user sees "View saved successfully.". Suppose Rows.Add then throws. Under the present lines the catch calls Remove_File(57), the row for Monthly stays behind with a FILE_ID that leads nowhere, and a second box says "Failed to save view.". With the new lines that table work is gone. If anything else after the INSERT throws, document 57 stays, and the box carries only the exception's own text.

The extra row in oDsReportViews has no use. The data set is local to the handler, and the very next step calls frmSaveViews_Load, which according to the comment there reloads the bound list from the database. Guarding that block would keep a source of failure that gives nothing in return, so I drop it together with the oDataRow variable. I still want the explicit flag, since the message box and the reload remain after the INSERT and the undo should not rely on them never throwing.

I considered setting iFileId back to 0 after the INSERT, which would also switch off the undo. A boolean named bRowInserted says what is actually known, and the catch needs the same fact a second time to choose its message. When the INSERT fails the flag is still false, so the document is removed and the "Failed to save view." text appears exactly as it does now. Failures before Add_File leave iFileId at 0, and nothing is removed in that case either.

The delete has the mirror problem. After the row is deleted, Remove_File runs, and a result other than 1 throws before the text box is cleared or the node is dropped. With document 57 again, suppose Remove_File returns 0. Today the REPORT_VIEW row is gone, but the node for Monthly stays in xtlSaveViews and its name is not cleared. Pressing Delete again sends a DELETE for FILE_ID 57 that matches no row, so it most likely does not return 1 and stops before it even reaches the document.

With the new lines the list update sits in a finally around the document removal. Remove_File returning 0 still throws with sMessageCode, but the node goes first, and btnDelete is disabled if no node is left. The user then gets the same "Failed to delete view." box with the reason below it. I leave that wording alone because part of the deletion really did fail, and the reason is the only sign in the dialog that a document was left in the store.

Simply moving Remove_File below the list update would be shorter, but a failure in DeleteNode would then skip the document removal, which today happens first. The finally keeps the present order on success and covers a returned error as well as a thrown one. Reloading through frmSaveViews_Load in the catch is also tempting, but the save code allows for a query that brings back no table, and I would not want the last view to linger in the list for that reason. Putting the row back after a failed removal is worse still, since that insert can fail too and the state of the document is uncertain.

Some limits remain. If the document removal and the list update both throw, the exception from the list update replaces the first one. A document whose removal failed stays in the store without a row, and this dialog offers no way to retry it. Callers pass a layout file, a report type and the tools object and then dispose the form, and none of that is affected.

Tests should make the steps fail one at a time. A failed INSERT must still remove the document, while an exception after a successful INSERT must not. For deletes, a failed row delete must leave both the node and the document alone. A failed Remove_File must drop the node, show the error, and leave btnDelete disabled when that was the only view. A fully successful delete should end in the same state as before.

@@ -79,7 +79,8 @@
             string sServerFilePath = "";
             string[] saValues = new string[2];
             string[] saFields = new string[2];
-            DataRow oDataRow;
+            // Set once the REPORT_VIEW row exists; from then on the stored document belongs to it.
+            bool bRowInserted = false;
             DataSet oDsReportViews = new DataSet();
             DataRow[] orows = null;
             DocumentTools oDocumentTools = new DocumentTools(ref oTools);
@@ -137,19 +138,10 @@
                 iReturnValue = oTools.ExecuteSQL(oTools.Native, saValues, ref saFields, ref sMessageCode);
                 if (iReturnValue != 1)
                     throw (new Exception(sMessageCode));
+                // The view is saved from here on, so a later error must not undo the stored
+                // document.
+                bRowInserted = true;
                 MessageBox.Show(oTools.GetMessage("View saved successfully.", 2100078, true), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                if (!(oDsReportViews.Tables.Count > 0))
-                {
-                    oDsReportViews.Tables.Add(new DataTable());
-                    oDsReportViews.Tables[0].Columns.Add(new DataColumn("VIEW_NAME", typeof(string)));
-                    oDsReportViews.Tables[0].Columns.Add(new DataColumn("FILE_ID", typeof(int)));
-                }
-                oDsReportViews.AcceptChanges();
-                oDataRow = oDsReportViews.Tables[0].NewRow();
-                oDataRow["VIEW_NAME"] = txtViewName.Text.ToString().Trim();
-                oDataRow["FILE_ID"] = iFileId;
-                oDsReportViews.Tables[0].Rows.Add(oDataRow);
-                oDsReportViews.AcceptChanges();
                 // Reloads the bound list from the database so the new view shows in name order.
                 frmSaveViews_Load(sender, e);
             }
@@ -157,15 +149,17 @@
             {
                 try { oTools.ErrorLog(ex.ToString(), ex.Message, "", this.Name, "Reports"); }
                 catch { }
-                // If the document was already stored when a later step failed, it is removed so no
-                // stored file is left without a REPORT_VIEW row.
+                // If the document was stored but its REPORT_VIEW row was not inserted, it is
+                // removed so no stored file is left without a row. Once the row exists the
+                // document is kept.
                 try
                 {
-                    if (iFileId > 0)
+                    if (iFileId > 0 && !bRowInserted)
                         oDocumentTools.Remove_File(iFileId, ref sMessageCode);
                 }
                 catch { }
-                MessageBox.Show(oTools.GetMessage("Failed to save view.", 2100078, true) + "\n\n" + ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // A view whose row exists is not reported as a failed save.
+                MessageBox.Show((bRowInserted ? "" : oTools.GetMessage("Failed to save view.", 2100078, true) + "\n\n") + ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -231,7 +225,8 @@
 
         /// <summary>
         /// Steps run in order: confirm, delete the REPORT_VIEW row, remove the stored document,
-        /// then drop the node; a failure at any step stops the later ones and shows the error.
+        /// then drop the node. A failed row delete stops the later steps; once the row is gone the
+        /// node is dropped even if the document cannot be removed. Any failure shows the error.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -261,22 +256,23 @@
                             // the row and the file in place.
                             if (iRowAffected != 1)
                                 throw (new Exception(sMessageCode));
-                            iRowAffected = oDocumentTools.Remove_File(iFileId, ref sMessageCode);
-                            if (iRowAffected != 1)
-                                throw (new Exception(sMessageCode));
-                            txtViewName.Text = "";
-                            // The node is removed from the tree list directly instead of reloading
-                            // from the database.
-                            xtlSaveViews.DeleteNode((DevExpress.XtraTreeList.Nodes.TreeListNode)this.xtlSaveViews.Selection[0]);
-                            xtlSaveViews.EndCurrentEdit();
-                            xtlSaveViews.Refresh();
-                            if (xtlSaveViews.Nodes.Count <= 0)
+                            // The view no longer exists once its row is gone, so the list is
+                            // updated even when removing the document fails.
+                            try
                             {
-                                btnDelete.Enabled = false;
+                                iRowAffected = oDocumentTools.Remove_File(iFileId, ref sMessageCode);
+                                if (iRowAffected != 1)
+                                    throw (new Exception(sMessageCode));
                             }
-                            else
+                            finally
                             {
-                                btnDelete.Enabled = true;
+                                txtViewName.Text = "";
+                                // The node is removed from the tree list directly instead of
+                                // reloading from the database.
+                                xtlSaveViews.DeleteNode((DevExpress.XtraTreeList.Nodes.TreeListNode)this.xtlSaveViews.Selection[0]);
+                                xtlSaveViews.EndCurrentEdit();
+                                xtlSaveViews.Refresh();
+                                btnDelete.Enabled = xtlSaveViews.Nodes.Count > 0;
                             }
                         }
                     }
